An invoice detail line carries everything about its recoveries, but only as raw fields. Each screen must work out for itself how much of the line amount is still unrecovered, whether any recovery lines exist when the flag and the list can disagree or be absent, and whether a seafarer recovery can still be used. Noting a removed recovery also means creating the list of deleted ids first and avoiding duplicates. The line itself should answer these questions and accept a removed recovery's id safely, ignoring blank or repeated ids. What is serialized today must keep its names and shape.

The recovery side of this class is a handful of independent members: RecoveryTotal, IndHasRecoveryLines, RecoveryDetails, DeletedInvoiceDetailRecoveryIds and the two seafarer flags. Each is a plain auto-property with a DataMember attribute, and none of them knows about the others. The header comment says that both lists are null unless the sender fills them, and the comment on the flags says that nothing ties one to the other. So every reader has to combine these members itself, and every reader has to remember which of them may be absent.

That combining does go on in the callers. The seafarer recoveries dialog tests IsSeafarerRecoveryConsumed and compares IndAmountCurr with a sum of recovery lines, while the recovery lines dialog reads IsSeafarerRecoveryAvailable by itself. These rules concern a single line and need nothing beyond what the line already holds, so I want them to live here, once, where the null cases are documented.

The first question is how much is left to recover. I define it as IndAmountCurr less RecoveryTotal, because the dialog's comparison suggests that recoveries are measured in the line's own currency, not in the base, dollar or euro amount. The two absences mean different things. With no RecoveryTotal, nothing is known to be recovered, so the full amount remains. With no IndAmountCurr there is nothing to measure against, so the answer should be null and not an invented zero or a negative figure.

Take a line with IndAmountCurr of 100 and no RecoveryTotal. A caller that simply subtracts the two nullable decimals today gets null, which looks like an unknown amount although the whole 100 is open. GetUnrecoveredAmount gives 100 for that line. With a RecoveryTotal of 40 it gives 60, and with 120 it gives -20. I leave that negative value alone, since an over-recovered line is something a screen may well want to show, and clamping would hide it. Credit lines also come out right: -100 with -40 recovered leaves -60.

The second question is whether the line has recovery lines at all. There are two sources, the nullable IndHasRecoveryLines and the RecoveryDetails list, and they can drift apart during editing. If the flag arrives as true and the user then empties the list, the flag still says true. HasRecoveryLines therefore trusts the list whenever there is one and falls back to the flag only while the list is null. An empty list with a true flag gives false, a null list with a true flag gives true, and a null list with an unset flag gives false.

The alternative would be to let the setters keep the flag, the total and the list in step. I reject that for two reasons. These setters probably run during deserialization too, where the order of assignment would start to matter, and a value the sender chose could be silently overwritten. Changes made through the list's own Add and Remove would also bypass any setter. Reading the state on demand avoids both problems and leaves every stored value exactly as it was given.

The same limit applies to RecoveryTotal: it is a sent figure and does not follow changes to RecoveryDetails. I could try to sum the list instead, but that means deciding which amount on a recovery entry counts, and this class has no say in that. I prefer to state plainly in the comment that the total is not recalculated, so that a screen which edits recoveries knows to set it before asking for the remainder.

For the seafarer flags, the useful combination is available and not yet consumed. Four combinations are possible, and the awkward one is both flags true, where reading the available flag alone would suggest that the recovery can still be used. IsSeafarerRecoveryOpen returns false there, and true only when available is set and consumed is not. The flags stay separate settable values with their false defaults. The existing comment says that nothing ties them together, which would no longer be accurate, so it has to say instead that setting one never changes the other and that the new method reads both.

Recording a removed recovery is the one operation that writes. Today a caller that goes straight to Add on DeletedInvoiceDetailRecoveryIds hits a null reference on any line whose sender left the list out. AddDeletedRecoveryId creates the list on first use, skips blank ids and skips ids already present, and its bool result says whether anything was recorded. On a fresh line, passing "R1" returns true and leaves one entry; passing "R1" again returns false and still leaves one; passing an empty string on a fresh line returns false and leaves the list null. The blank check comes first precisely so that a rejected id does not turn an absent list into an empty one.

I do not initialise the list in a constructor or property initialiser, although that would also cure the null. It would make every newly built line send an empty list where it sends null now, and a receiver may treat the two differently. Creating the list only when there is an id to hold keeps untouched lines as they are. Id comparison is the list's ordinary Contains, so it is exact and case-sensitive, and I do not trim or normalise anything, because the id has to match whatever the receiver stores.

All four additions are methods, not properties, and none carries DataMember. The contract is opt-in through that attribute, and methods are not candidates for serialization in any case, so the serialized names and shape stay put. Existing callers that set or read the properties directly also keep working, because no property changes its type, name or accessors. The header comment needs correcting as well, since the deleted ids list can now come into being without the sender.

Tests should pin down the remainder for a missing total, a missing line amount and an over-recovered line; the precedence of an empty list over a true flag, and the fallback when the list is null; all four seafarer flag combinations; and the first, repeated and blank id cases, including that a blank id leaves the list null. A serialization round trip of an untouched line, with both lists still null afterwards, is worth having too, since that is the property most easily broken by a later tidy-up.

@@ -3,8 +3,12 @@
  * amounts in several currencies, crew and seafarer flags, recharge and tax codes, and recovery
  * lines. It is the element type of InvoiceHeaderEditEntityResponse.InvoiceDetail, so a header edit
  * carries its lines as a list of these. Recovery lines travel in RecoveryDetails, beside
- * DeletedInvoiceDetailRecoveryIds, a separate list of id strings. Both lists are null unless the
- * sender fills them.
+ * DeletedInvoiceDetailRecoveryIds, a separate list of id strings. RecoveryDetails is null unless
+ * the sender fills it; DeletedInvoiceDetailRecoveryIds is null until the sender fills it or
+ * AddDeletedRecoveryId records the first id.
+ *
+ * The methods work on the recovery side of the line, using only the members held here. They are
+ * not data members, so they add nothing to the serialized form.
  */
 using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -18,6 +22,7 @@
         /// <summary>
         /// Nullable amounts such as this one may be absent. Non-nullable fields such as IndRecNo
         /// and IndGoodsOrServicesIndicator read as 0 when not sent.
+        /// GetUnrecoveredAmount measures RecoveryTotal against this amount.
         /// </summary>
         [DataMember]
         public decimal? IndAmountCurr { get; set; }
@@ -35,7 +40,8 @@
         public string IndText1 { get; set; }
         /// <summary>
         /// IsSeafarerRecoveryConsumed and IsSeafarerRecoveryAvailable are separate bools, each
-        /// false by default; nothing here ties one to the other.
+        /// false by default. Setting one never changes the other; IsSeafarerRecoveryOpen reads
+        /// the two together.
         /// </summary>
         [DataMember]
         public bool IsSeafarerRecoveryConsumed { get; set; }
@@ -55,6 +61,14 @@
         public string InhVoucher { get; set; }
         [DataMember]
         public bool IsSeafarerRecoveryAvailable { get; set; }
+        /// <summary>
+        /// True when a seafarer recovery is available for the line and is not consumed yet. A
+        /// consumed recovery is never open, even if it is still flagged as available.
+        /// </summary>
+        public bool IsSeafarerRecoveryOpen()
+        {
+            return IsSeafarerRecoveryAvailable && !IsSeafarerRecoveryConsumed;
+        }
         [DataMember]
         public string AccId { get; set; }
         [DataMember]
@@ -111,8 +125,33 @@
         public string IndRechargeType { get; set; }
         [DataMember]
         public bool? IndHasRecoveryLines { get; set; }
+        /// <summary>
+        /// Whether the line has recovery lines. RecoveryDetails decides when it is set, so an
+        /// empty list means none, whatever IndHasRecoveryLines says. The flag is used only while
+        /// RecoveryDetails is null, and an unset flag counts as false.
+        /// </summary>
+        public bool HasRecoveryLines()
+        {
+            if (RecoveryDetails != null)
+            {
+                return RecoveryDetails.Count > 0;
+            }
+
+            return IndHasRecoveryLines == true;
+        }
+        /// <summary>
+        /// Held as it was set; it is not recalculated when RecoveryDetails changes.
+        /// </summary>
         [DataMember]
         public decimal? RecoveryTotal { get; set; }
+        /// <summary>
+        /// IndAmountCurr less RecoveryTotal, where an absent total counts as 0. Null when
+        /// IndAmountCurr is absent. The sign is kept, so an over-recovered line is visible.
+        /// </summary>
+        public decimal? GetUnrecoveredAmount()
+        {
+            return IndAmountCurr - (RecoveryTotal ?? 0m);
+        }
         [DataMember]
         public decimal? IndTaxAmount { get; set; }
         /// <summary>
@@ -129,5 +168,30 @@
         public List<RecoveryEditEntityResponse> RecoveryDetails { get; set; }
         [DataMember]
         public List<string> DeletedInvoiceDetailRecoveryIds { get; set; }
+        /// <summary>
+        /// Records the id of a removed recovery line in DeletedInvoiceDetailRecoveryIds, creating
+        /// the list for the first id. RecoveryDetails and RecoveryTotal are left as they are.
+        /// </summary>
+        /// <returns>False when the id is blank or already recorded, otherwise true.</returns>
+        public bool AddDeletedRecoveryId(string recoveryId)
+        {
+            if (string.IsNullOrWhiteSpace(recoveryId))
+            {
+                return false;
+            }
+
+            if (DeletedInvoiceDetailRecoveryIds == null)
+            {
+                DeletedInvoiceDetailRecoveryIds = new List<string>();
+            }
+
+            if (DeletedInvoiceDetailRecoveryIds.Contains(recoveryId))
+            {
+                return false;
+            }
+
+            DeletedInvoiceDetailRecoveryIds.Add(recoveryId);
+            return true;
+        }
     }
 }
